Moving several points or creases of a slab shape takes one ModifySubElement call per element today, and each call edits the slab at once. If the fifth element in a caller's list is null, invalid or not of the expected kind, the first four have already moved when the exception arrives, and the slab is left half-edited. Callers need a way to hand the editor a whole list of vertices or creases, with one shared offset or one offset each, and have every input rejected before anything moves. Nothing is defined for a repeated element either, and it should be refused.

Today the editor offers exactly one way to move sub-elements: ModifySubElement, in a vertex form and a crease form. As the header comment says, each form checks its argument, the kcx flag and the id's type, then calls kcr with the id, the offset and true, and turns any non-default Err into an InvalidOperationExceptionProxy. That order is sound for a single element, because nothing reaches kcr until every check has passed.

The trouble starts as soon as a caller has more than one element, which is the normal case when someone shapes a slab by raising a row of edge vertices or dropping several user-drawn creases. The only option is a loop of single calls, and each iteration validates and edits in one go. Validation of element n therefore happens after elements 1 to n−1 have already gone through kcr. An invalid id late in the list produces an ArgumentExceptionProxy on a slab that is already partly edited, and the caller has no tidy way back. The proxy already holds everything needed to check the whole list first: getVertexType, getCreaseType and the kcx flag. What is missing is an entry point that runs those checks for the whole list before the first kcr.

Here is a concrete case. A caller has an interior vertex and an id that getVertexType classifies as Invalid; the tests show a user-drawn crease id behaving that way. Looping the single overload with offset 1.0, the first call reaches kcr and moves the interior vertex, and the second throws ArgumentExceptionProxy. Through the new list form with the same two entries and offset 1.0, collectVertexIds accepts both, the kcx check passes, the type loop finds the second id Invalid and throws the same kind of exception, and kcr is never called. The slab is unchanged.

I am adding two list forms per element kind, named ModifySubElements so they never compete with the existing single-element overloads: one takes a single offset for every entry, the other takes one offset per entry. Both forms of a kind funnel into one private routine, modifyVertexIds or modifyCreaseIds, so the check order exists in one place per kind. The uniform form expands its offset into an array with a small static uniformOffsets helper, which keeps a single code path. I take IList<T> rather than arrays so that both arrays and List<T> are accepted without copying at the call site. That needs System.Collections.Generic, which the file does not import yet, and HashSet<int> comes from the same namespace.

The checks follow the single overload's order, widened to a list. First come the structural checks, which need no native call: the list must not be null, which raises ArgumentNullExceptionProxy as the single forms do for a null argument, and no entry may be null. Next, in the per-entry form, the offsets list must not be null and must have exactly one entry per element. Then comes the kcx flag, which raises InvalidOperationExceptionProxy with an empty message as ModifySubElement does. Last, every id is classified through getVertexType or getCreaseType, and any Invalid result raises ArgumentExceptionProxy. Only after all of that does applyOffsets call kcr. Keeping kcx ahead of the type checks means a disabled editor reports the same exception type for a list as for a single element.

Repeated elements are a real question. I prefer not to let the outcome depend on whether kcr treats the offset as absolute or cumulative, since nothing here says which. A list that names the same vertex twice, possibly with two different offsets in the per-entry form, has no single sensible meaning under either reading, so the collect helpers reject a second occurrence of an id with ArgumentExceptionProxy. For example, a crease list with the same id twice and offsets 1.0 and 2.0 gets no kcr call under the new forms. As two single calls today, the crease would simply be sent through kcr twice.

A null entry is reported as ArgumentExceptionProxy, not ArgumentNullExceptionProxy, because the argument itself is not null; one of its members is. The messages stay in the style of the existing ones ("The input vertices should not contain null.") and carry a FunctionIdProxy pointing at the same handwritten source path used by the existing throws, with the helper's own name, so a failure says which stage rejected the input.

The collect helpers read VertexId or CreaseId once per entry into an int array. Every later stage works on that array, so the type check and kcr see the same ids even if the caller's list changes after the call starts. The offsets are copied into a double array with CopyTo for the same reason.

One limit remains, and I state it in the doc comments instead of hiding it: a non-default Err from kcr partway through still stops the batch with InvalidOperationExceptionProxy, and the entries already passed to kcr keep their new offsets. The proxy has no way to undo a kcr call, and calling kcw to reset would discard edits made before the batch, so I do not attempt either. What the change guarantees is that every rejection the proxy can decide for itself happens before any native edit. That covers the null, repeat, count, disabled-editor and invalid-type cases.

An empty list passes the structural checks and yields no ids, but the kcx check still runs. A disabled editor therefore throws even for an empty list. This matches the single overload, whose kcx check does not depend on which element is passed, and it avoids an empty batch quietly succeeding on an editor that could not take a real one. On an enabled editor an empty list makes no kcr call and returns.

applyOffsets follows the existing pattern: it fetches the native pointer through getNativeObjectAsSSE for each call, passes true as the last kcr argument as both ModifySubElement forms do, and ends with GC.KeepAlive(this), so an owned SSE cannot be finalized while the loop runs. The routines that call kcx and kcr are marked unsafe like their neighbours. The collect helpers and the public forms touch no pointers and stay plain.

Nothing existing changes. The single-element overloads, their messages, their line numbers and their order are untouched, and getVertexType and getCreaseType keep their mappings, so the existing usage of the editor behaves exactly as before. I only extend the header comment to mention the list form. The new methods use a different name, so no existing call becomes ambiguous.

Tests should pin down that a list with a valid interior vertex followed by an Invalid id throws ArgumentExceptionProxy and leaves the interior vertex where it was. They should also cover that a repeated crease is rejected, that an offsets list of the wrong length throws ArgumentExceptionProxy while a null one throws ArgumentNullExceptionProxy, that a disabled editor throws InvalidOperationExceptionProxy even for an empty list, and that a valid list with per-entry offsets moves each element by its own value.

@@ -4,9 +4,12 @@
  * once the object is gone, and then calls into Module1. kcq classifies an id, kcx gives the flag
  * that IsEnabled negates and the edits refuse, kcw is called by Enable and ResetSlabShape, and kcr
  * receives an id and an offset. ModifySubElement checks its argument, the kcx flag and the id's
- * type before calling kcr, and turns a non-default Err into an exception.
+ * type before calling kcr, and turns a non-default Err into an exception. ModifySubElements does
+ * the same for a list of vertices or creases, finishing every check for the whole list before the
+ * first kcr call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -107,6 +110,30 @@
     }
 
     /// <summary>
+    /// The list checks of a batch vertex edit: the list and each entry must be non-null and no
+    /// vertex id may appear twice. Returns the ids in list order; types are checked later, after
+    /// the kcx flag, as in ModifySubElement.
+    /// </summary>
+    private int[] collectVertexIds(IList<SlabShapeVertexProxy> vertices)
+    {
+      if (null == vertices)
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 162, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectVertexIds"), "The input vertices should not be null.");
+      int[] ids = new int[vertices.Count];
+      HashSet<int> seen = new HashSet<int>();
+      for (int index = 0; index < ids.Length; ++index)
+      {
+        SlabShapeVertexProxy vertex = vertices[index];
+        if (null == vertex)
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 168, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectVertexIds"), "The input vertices should not contain null.", string.Empty);
+        int vertexId = vertex.VertexId;
+        if (!seen.Add(vertexId))
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 171, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectVertexIds"), "The input vertices should not contain the same vertex twice.", string.Empty);
+        ids[index] = vertexId;
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// The mirror of getVertexType, except that OtherCrease maps to Unknown rather than Invalid;
     /// only vertex kinds and unlisted values become Invalid.
     /// </summary>
@@ -125,6 +152,30 @@
         default:
           return SlabShapeCreaseTypeProxy.Invalid;
       }
+    }
+
+    /// <summary>
+    /// The list checks of a batch crease edit: the list and each entry must be non-null and no
+    /// crease id may appear twice. Returns the ids in list order; types are checked later, after
+    /// the kcx flag, as in ModifySubElement.
+    /// </summary>
+    private int[] collectCreaseIds(IList<SlabShapeCreaseProxy> creases)
+    {
+      if (null == creases)
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 180, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectCreaseIds"), "The input creases should not be null.");
+      int[] ids = new int[creases.Count];
+      HashSet<int> seen = new HashSet<int>();
+      for (int index = 0; index < ids.Length; ++index)
+      {
+        SlabShapeCreaseProxy crease = creases[index];
+        if (null == crease)
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 186, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectCreaseIds"), "The input creases should not contain null.", string.Empty);
+        int creaseId = crease.CreaseId;
+        if (!seen.Add(creaseId))
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 189, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectCreaseIds"), "The input creases should not contain the same crease twice.", string.Empty);
+        ids[index] = creaseId;
+      }
+      return ids;
     }
 
     internal unsafe bool IsEnabled
@@ -168,6 +219,40 @@
     }
 
     /// <summary>
+    /// Moves every crease in the list by the same offset. All checks of the single-crease overload,
+    /// plus a check against repeated creases, run for the whole list before the first kcr call, so
+    /// a rejected list leaves the slab untouched. A non-default Err from kcr still stops the batch
+    /// at that crease, and the creases before it keep their new offset.
+    /// </summary>
+    internal void ModifySubElements(IList<SlabShapeCreaseProxy> creases, double offset)
+    {
+      int[] ids = collectCreaseIds(creases);
+      modifyCreaseIds(ids, uniformOffsets(ids.Length, offset));
+    }
+
+    /// <summary>
+    /// Moves each crease by the offset at the same position in offsets, which must have exactly one
+    /// entry per crease. Checks and failure behaviour are those of the single-offset form.
+    /// </summary>
+    internal void ModifySubElements(IList<SlabShapeCreaseProxy> creases, IList<double> offsets)
+    {
+      int[] ids = collectCreaseIds(creases);
+      modifyCreaseIds(ids, collectOffsets(offsets, ids.Length));
+    }
+
+    private unsafe void modifyCreaseIds(int[] ids, double[] offsets)
+    {
+      if (global::Module1.kcx(getNativeObjectAsSSE()))
+        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 212, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::modifyCreaseIds"), string.Empty);
+      for (int index = 0; index < ids.Length; ++index)
+      {
+        if (SlabShapeCreaseTypeProxy.Invalid == getCreaseType(ids[index]))
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 217, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::modifyCreaseIds"), "One of the input creases is invalid.", string.Empty);
+      }
+      applyOffsets(ids, offsets);
+    }
+
+    /// <summary>
     /// Same checks and order as the crease overload, with getVertexType deciding validity and kcr
     /// receiving the vertex id.
     /// </summary>
@@ -184,6 +269,40 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves every vertex in the list by the same offset. All checks of the single-vertex overload,
+    /// plus a check against repeated vertices, run for the whole list before the first kcr call, so
+    /// a rejected list leaves the slab untouched. A non-default Err from kcr still stops the batch
+    /// at that vertex, and the vertices before it keep their new offset.
+    /// </summary>
+    internal void ModifySubElements(IList<SlabShapeVertexProxy> vertices, double offset)
+    {
+      int[] ids = collectVertexIds(vertices);
+      modifyVertexIds(ids, uniformOffsets(ids.Length, offset));
+    }
+
+    /// <summary>
+    /// Moves each vertex by the offset at the same position in offsets, which must have exactly one
+    /// entry per vertex. Checks and failure behaviour are those of the single-offset form.
+    /// </summary>
+    internal void ModifySubElements(IList<SlabShapeVertexProxy> vertices, IList<double> offsets)
+    {
+      int[] ids = collectVertexIds(vertices);
+      modifyVertexIds(ids, collectOffsets(offsets, ids.Length));
+    }
+
+    private unsafe void modifyVertexIds(int[] ids, double[] offsets)
+    {
+      if (global::Module1.kcx(getNativeObjectAsSSE()))
+        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 198, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::modifyVertexIds"), string.Empty);
+      for (int index = 0; index < ids.Length; ++index)
+      {
+        if (SlabShapeVertexTypeProxy.Invalid == getVertexType(ids[index]))
+          throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 203, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::modifyVertexIds"), "One of the input vertices is invalid.", string.Empty);
+      }
+      applyOffsets(ids, offsets);
+    }
+
     internal unsafe void ResetSlabShape()
     {
       // kcw is called with true here and a non-default Err is raised, whereas Enable passes false
@@ -211,6 +330,39 @@
       global::SSE.EntityType entityType = global::Module1.kcq(getNativeObjectAsSSE(), entityId);
       GC.KeepAlive(this);
       return entityType;
+    }
+
+    private static double[] uniformOffsets(int count, double offset)
+    {
+      double[] offsets = new double[count];
+      for (int index = 0; index < count; ++index)
+        offsets[index] = offset;
+      return offsets;
+    }
+
+    private static double[] collectOffsets(IList<double> offsets, int count)
+    {
+      if (null == offsets)
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 226, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectOffsets"), "The input offsets should not be null.");
+      if (offsets.Count != count)
+        throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 228, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::collectOffsets"), "The input offsets should have one entry per sub-element.", string.Empty);
+      double[] result = new double[count];
+      offsets.CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls kcr for each id in order with the matching offset, as ModifySubElement does for one.
+    /// The first non-default Err stops the loop and throws; the ids before it have been moved.
+    /// </summary>
+    private unsafe void applyOffsets(int[] ids, double[] offsets)
+    {
+      for (int index = 0; index < ids.Length; ++index)
+      {
+        if (default(global::Err) != global::Module1.kcr(getNativeObjectAsSSE(), ids[index], offsets[index], true))
+          throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 236, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::applyOffsets"), string.Empty);
+      }
+      GC.KeepAlive(this);
     }
 
     public unsafe bool IsValidObject
